A freshly created BowTieCaseFile cannot safely announce anything until somebody listens. Every notification field starts out as null and returns to null when its last listener detaches, so raising entityAdded, dataLoadedHandler or any of the others throws a NullReferenceException unless the code raising it remembers to check first. Raising any case file notification with no listeners should simply do nothing, both before the first subscription and after the last one is removed. Attached listeners must still be called as they are today, in the same order. This matters because loading and building a case file often happens before any window is attached.

The notification fields on BowTieCaseFile are plain private delegate fields with no initializer. In C# that means each one is null on a new object, and a null delegate cannot be invoked: calling it throws a NullReferenceException. So a case file nobody listens to is, by default, in a state where any unguarded announcement fails.

The cause sits in the declarations, not in any one notification. There are 29 of these fields, covering display options, user data keys, tree refresh, entity changes, back links, risk matrix data, load and save steps, the register, validation and read-only changes. All 29 share the same starting value, so all share the same weakness, and fixing only one or two of them would leave the rest behaving differently for no reason a reader could guess.

The situation is an ordinary one. I know that the serialization part of the class creates a case file with new BowTieCaseFile(), and that it invokes graphableEntitiesExpandCollapsed, entityAdded, entityInserted and entityDeleted directly as delegates with sender and e. An object built during loading has probably had no listener attached yet, which is exactly when a null field hurts. Whether each of those calls sits behind its own check still has to be confirmed, but the safety of the object should not hang on that.

Take a concrete case: a new case file, no subscriptions, and code that runs entityAdded(sender, e). Under the present declaration entityAdded is null, so the call throws before anything else happens. With an empty handler as the starting value, the same call runs one empty body and returns, and whatever follows it goes ahead. No argument is inspected, so it makes no difference what sender and e hold.

The second case is easier to overlook. Suppose one handler is attached to dataLoadedHandler and later detached. Today combining null with that handler gives the handler alone, and removing it gives null again, so the field is back in the failing state. If the field starts with an empty handler, attaching gives a list of two, the empty one and then the real one, and detaching leaves the empty one. The field therefore stays callable after the last listener goes, not just before the first one arrives.

The remedy I choose is to give each delegate field an empty anonymous method as its initializer. The form that omits the parameter list suits this class well, because the fields use many different delegate types, from EventHandler to UserDataKeysReorderedEventHandler and BackLinksReplacedEventHandler. The same short expression converts to all of them without spelling out a single argument type, which keeps the declarations readable.

That conversion does have conditions: the delegate type must return void and must have no out parameters. EventHandler meets them by definition. The custom types are named and used as notifications, and the entity ones are called with a sender and an event argument, so they probably meet them too. If one did not, the compiler would reject that declaration immediately, so the assumption cannot slip through as a fault at run time.

The obvious alternative is to test for null at each place that raises a notification. I decide against relying on that, since it spreads one rule over every caller and asks each new one to remember it. A check followed by a separate call also reads the field twice, which leaves a gap if another thread detaches a handler in between. Correcting the starting value settles the matter once, at the point where the state is declared. Existing checks need not be removed; they remain valid and simply find a non-null delegate.

Another option is to assign the empty handlers in a constructor. That would separate the declaration from the guarantee, and every constructor would have to repeat it or chain to one that does. Field initializers run before any constructor body of the class, so even a constructor that raises a notification as it fills the object finds the fields ready. It is the earliest and simplest place available.

Real listeners are not disturbed. The empty handler is always first in the list and has no effect, so handlers attached later run in the order they were attached, with the same arguments, and an exception thrown by one of them still travels to the raiser as before. Nobody outside can detach the empty handler either, because no reference to it is handed out. The cost is one trivial extra call per notification, and since the empty methods capture nothing, there is no closure object for each case file.

Two side effects inside the class deserve a thought. Code that compares one of these fields with null to learn whether anybody is listening will now always find something there. If it only does so before raising, the outcome is the same apart from running an empty body; if it uses the answer to skip expensive work, that work would now be done, so a quick search for such comparisons is sensible. Anything that counts entries in an invocation list would likewise see one more. Also, an initializer cannot protect a field that is later set to null explicitly, so a search for such assignments belongs to the same check.

I keep the field names, types, private access and debugger attributes exactly as they are, because other parts of the partial class use them by name. The neighbouring non-delegate fields are left alone: filePath and typeDescriptionStore still start as null, and readOnlyStates still needs to be assigned by whoever uses it. An empty handler is a natural meaning for nobody is listening, whereas there is no equally harmless default I could claim for a missing path or a missing tracker.

Several comments have to move with the behaviour. The file header says that reference fields without an initializer are null until assigned, which remains right for most of the state but would mislead about the delegates unless it sets them apart. The comment on typeDescriptionStore likens it to the other reference fields, and that comparison stops being accurate when the notification fields right below it are never null at the start. I also want brief remarks at the notification groups explaining why the empty handler is there, so that nobody later tidies it away as dead code.

A test should create a case file, attach nothing, and drive an operation that raises a notification, expecting no exception. A second should attach a handler, raise, detach it and raise again, expecting exactly one call and no exception on the second raise. A third should attach two handlers and check that both run once, in order, with the sender and argument that were passed. One plain EventHandler notification and one with a custom delegate type are enough to represent the group, since every field gets the same starting value.

@@ -3,8 +3,9 @@
  * no call order. The fields hold one "current" reference per entity type, one container per entity
  * type, eight risk matrix slots, delegate fields for many kinds of notification, the file path,
  * title and license, a per-object read-only map, a free-form extra data dictionary and three
- * readonly settings objects. Reference fields with no initializer start as null, so any of these
- * is null until something assigns it.
+ * readonly settings objects. The delegate fields start with an empty handler, so they can be
+ * invoked before anyone subscribes. Other reference fields with no initializer start as null, so
+ * any of those is null until something assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,13 @@
         private DiagramDisplayOptions currentDiagramDisplayOptions;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<DiagramDisplayOptionsProfile> diagramDisplayOptionsProfiles;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler diagramDisplayOptionsChangedHandler;
+        /// <summary>
+        /// Starts with an empty handler, like every notification field in this class, so raising it
+        /// with no subscribers does nothing instead of throwing. Removing the last subscriber
+        /// leaves the empty handler in place.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler diagramDisplayOptionsChangedHandler = delegate { };
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TreeViewFilter treeViewFilter;
         /// <summary>
@@ -190,24 +196,28 @@
         private readonly TreeViewFilterProfileCollection treeViewFilterProfileCollection;
         private List<TreeViewToolTipItem> treeViewToolTipItems;
         /// <summary>
-        /// Typed as a UserDataTracker and left null until assigned, like the other reference
-        /// fields.
+        /// Typed as a UserDataTracker and left null until assigned, unlike the notification fields
+        /// that follow it.
         /// </summary>
         private UserDataTracker typeDescriptionStore;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UserDataKeysModifiedEventHandler userDataKeysModifiedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UserDataKeysDefaultSettingsModifiedEventHandler userDataKeysDefaultsModifiedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UserDataKeysModifiedEventHandler userDataKeysChangedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UserDataKeyRenameEventHandler userDataKeyRenamedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UserDataKeyRenameEventHandler userDataKeyRenameCompletedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UserDataKeysReorderedEventHandler userDataKeysReorderedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler treeViewRefreshedHandler;
+        /// <summary>
+        /// The user data key and tree view notifications use several delegate types. The empty
+        /// handler omits its parameter list, so the same initializer fits each of them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UserDataKeysModifiedEventHandler userDataKeysModifiedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UserDataKeysDefaultSettingsModifiedEventHandler userDataKeysDefaultsModifiedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UserDataKeysModifiedEventHandler userDataKeysChangedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UserDataKeyRenameEventHandler userDataKeyRenamedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UserDataKeyRenameEventHandler userDataKeyRenameCompletedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UserDataKeysReorderedEventHandler userDataKeysReorderedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler treeViewRefreshedHandler = delegate { };
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string filePath;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -217,58 +227,63 @@
         /// whether or not a named member has that value.
         /// </summary>
         private BowTieCaseFile.LicenseEnum license;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler graphableEntitiesExpandCollapsed;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EntityAddedEventHandler entityAdded;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EntityInsertedEventHandler entityInserted;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EntityDeletedEventHandler entityDeleted;
+        /// <summary>
+        /// The entity, back link and risk matrix notifications can be raised while a case file is
+        /// still being built, before anything subscribes. The empty handlers make that safe and
+        /// always run ahead of the real subscribers.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler graphableEntitiesExpandCollapsed = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EntityAddedEventHandler entityAdded = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EntityInsertedEventHandler entityInserted = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EntityDeletedEventHandler entityDeleted = delegate { };
         /// <summary>
         /// Shares the EntityDeletedEventHandler type with entityDeleted, so one handler method can
         /// be attached to either field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EntityDeletedEventHandler entityRemovedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler entityRegisteredHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private BackLinksReplacedEventHandler backLinksReplacedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private BackLinksChangedEventHandler backLinksChangedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PropertyBacklinksChangedEventHandler propertyBacklinksChangedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private CollectionReorderedEventHandler collectionReorderedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private RiskMatrixDataChangedHandler riskMatrixDataChangedHandler;
+        private EntityDeletedEventHandler entityRemovedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler entityRegisteredHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private BackLinksReplacedEventHandler backLinksReplacedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private BackLinksChangedEventHandler backLinksChangedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PropertyBacklinksChangedEventHandler propertyBacklinksChangedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CollectionReorderedEventHandler collectionReorderedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RiskMatrixDataChangedHandler riskMatrixDataChangedHandler = delegate { };
         /// <summary>
         /// Six plain EventHandler fields cover the load, save, clear, import, export and reload
         /// notifications. Each can be attached and invoked on its own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler dataLoadedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler dataSavedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler dataClearedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler dataImportedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler dataExportedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler dataReloadedHandler;
+        private EventHandler dataLoadedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler dataSavedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler dataClearedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler dataImportedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler dataExportedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler dataReloadedHandler = delegate { };
         /// <summary>
         /// Only this field in the group uses the EntityRegisterRebuiltHandler delegate type. The
         /// others nearby are plain EventHandler fields.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EntityRegisterRebuiltHandler entityRegisterRebuiltHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler registerChangedHandler;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler validationChangedHandler;
+        private EntityRegisterRebuiltHandler entityRegisterRebuiltHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler registerChangedHandler = delegate { };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler validationChangedHandler = delegate { };
         /// <summary>
         /// Maps each ICanSetReadOnly object to one bool, so an object has at most one entry.
         /// Calling Add twice with the same key throws, while the indexer overwrites the value. Keys
@@ -277,8 +292,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<ICanSetReadOnly, bool> readOnlyStates;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EventHandler readOnlyChangedHandler;
+        /// <summary>
+        /// Starts with an empty handler, unlike the map above, which stays null until assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler readOnlyChangedHandler = delegate { };
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparison and cannot be null.
         /// Values are typed as object and may be null, so a reader must cast and check them.
